The completed-contract detail report can be narrowed to one salesperson or not at all. A manager comparing two or three people must run the list once per person, export once per person, and merge the workbooks by hand.

Let both the list and the export accept a comma-separated `salesIds` query value, so that one request covers several salespeople. Only people the caller may already see should count. Malformed entries should be ignored, and if nobody requested is visible, the full visible set should apply, as it does today. Requests using only `salesId` must keep returning what they return now.

Both the list and the export start from the IDs returned by GetSubordinateUserinfoIdsAsync for the current user, then look at a single integer, salesId. If it is positive and belongs to that set, the set is replaced by that one ID; otherwise it is left whole. There is nothing between one person and everyone, so a manager with a larger team who wants two of them has to ask twice.

The cause is simply the shape of the input. The variable that carries the restriction, userinfoIds, is already a collection, and the existing code assigns a one-element collection to it. Nothing about that assignment requires exactly one element, so the contract query should not need any change to accept a smaller group. What is missing is a way for the request to name that group and a rule for matching it against the visible IDs.

I want the new input to be a string called salesIds with an empty default, placed after the existing parameters on both actions. An integer array bound from repeated query keys is the obvious alternative, but a parameter without a default cannot follow the optional ones here, and giving an array a null default raises questions about how binding and validation treat a missing value. A plain string matches how rangeStart, rangeEnd and searchText are already declared. Putting it last also means that any code passing the existing arguments by position keeps its meaning.

The old salesId stays. Existing clients probably send it, and removing it would silently turn a filtered report into an unfiltered one. When both are present I treat them as one request: the single ID joins the parsed ones. Letting one override the other would need a precedence rule that nobody could guess from the outside, whereas the union is easy to state and gives the single-ID request exactly the set it asks for.

Parsing belongs in one private helper used by both actions, because list and export have to filter the same way; a workbook holding different people from the screen would be worse than lacking the feature. The helper returns a HashSet of integers, which removes repeated entries by itself. It splits on commas, trims, drops empty pieces, and keeps only values that parse as positive integers. A blank or null string adds nothing, so the method returns early with whatever salesId contributed.

Matching stays in each action, next to the variable it changes. The type of userinfoIds is inferred from the service call, and the present code assigns to it with a collection expression; I can do the same with a spread over the intersection and avoid committing to a concrete collection type. Moving the matching into the helper would mean converting the service's result even when no filter is requested. With a count check first, a request that names nobody hands on the very object the service returned, untouched, just as a zero salesId does now.

Visibility must remain the outer limit. I intersect the visible IDs with the requested ones, so the result can only ever be a subset of what the caller already has. With visible IDs 3, 5 and 8 and a salesIds value of 5,8,9, the result is 5 and 8, and 9 contributes nothing. Under the present lines the same request has no salesIds parameter to bind, salesId is zero, and the query runs over all three people.

The less comfortable case is a request where nobody matches. Today a salesId of 9 against 3, 5 and 8 fails the Contains test and keeps all three, and the comment in the list action describes that as intended. I keep this rule for several IDs too: 9,10 gives 3, 5 and 8. Returning an empty set could be argued for, but it would make one unknown ID behave differently depending on which parameter carries it, and I would also have to check how the contract query interprets an empty ID collection. Consistency with the documented behaviour is the safer choice.

Single-ID requests need to come out the same. With salesId 5 and no salesIds, the present code yields a collection holding 5. Under the new rule the requested set is 5, it overlaps the visible IDs, and the intersection is again just 5. With salesId 0 the requested set is empty, the condition short-circuits, and all three IDs remain. A negative salesId is ignored by the old condition and is ignored by the helper as well.

Malformed text deserves a deliberate answer. A value such as " 5, abc,,8" gives 5 and 8: the spaces are trimmed, the empty piece disappears, and the word fails to parse. Rejecting the whole request would be stricter, but the existing filter does not complain about an unusable salesId either, so skipping fits. The consequence is that a value made up entirely of rubbish behaves like no filter, and I state the fallback in the comments beside the condition and in the summaries of both actions.

Some descriptions have to move with the behaviour. The overview at the top of the file speaks of one optional sales ID, which stops being accurate, and the worked example in the list action covers only the single case. I update both, and give each action a short summary naming the accepted format, since that is the part a client author needs. The range conversion above the filter has no part in this and keeps its place.

Tests should pin the collection passed to the contract service, once through the list and once through the export, with visible IDs 3, 5 and 8. The useful cases are salesId 5 alone, salesIds 5,8,9, salesId 3 together with salesIds 8, a repeated 5,5, the malformed string above, and 9,10 falling back to everyone. Running the same cases through both actions matters most, because it guards the promise that an exported workbook covers the people selected on screen.

@@ -1,10 +1,10 @@
 /*
  * Serves the completed-contract detail report: a setup endpoint with a default date range, a paged
  * list, and an Excel export. List and export filter the same way. The requested range becomes UTC
- * finish-date bounds, the caller's subordinate user IDs limit which contracts are visible, an
- * optional sales ID narrows that set, and only Completed contracts are fetched, newest finish date
- * first. The report model factory then shapes the rows, and for export it also writes the workbook
- * whose file name is joined to the current store URL.
+ * finish-date bounds, the caller's subordinate user IDs limit which contracts are visible, one or
+ * more optional sales IDs narrow that set, and only Completed contracts are fetched, newest finish
+ * date first. The report model factory then shapes the rows, and for export it also writes the
+ * workbook whose file name is joined to the current store URL.
  */
 using Ellevik.Api.Models.Reports;
 using Ellevik.Api.Factories.Reports;
@@ -37,6 +37,34 @@
 		_reportModelFactory = reportModelFactory;
 	}
 
+	#region 销售筛选
+	/// <summary>
+	/// 合并单个销售ID与逗号分隔的多个销售ID，得到本次请求的销售ID集合
+	/// </summary>
+	/// <param name="salesId">单个销售ID，0表示未指定</param>
+	/// <param name="salesIds">逗号分隔的多个销售ID，可为空</param>
+	/// <returns>去重后的销售ID集合；未指定任何有效ID时为空集合</returns>
+	private static HashSet<int> ParseRequestedSalesIds(int salesId, string salesIds) {
+		var requestedIds = new HashSet<int>();
+		if (salesId > 0) {
+			requestedIds.Add(salesId);
+		}
+		if (string.IsNullOrWhiteSpace(salesIds)) {
+			return requestedIds;
+		}
+
+		// Blank, non-numeric and non-positive entries are skipped rather than rejected. For
+		// example, " 5, abc,,8" gives 5 and 8.
+		var parts = salesIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		foreach (var part in parts) {
+			if (int.TryParse(part, out var id) && id > 0) {
+				requestedIds.Add(id);
+			}
+		}
+		return requestedIds;
+	}
+	#endregion
+
 	#region 列表
 	[HttpGet("listpre")]
 	public async Task<IActionResult> GetListPre() {
@@ -55,18 +83,25 @@
 		return Json(model);
 	}
 
+	/// <summary>
+	/// 业绩明细分页列表。salesIds为逗号分隔的多个销售ID，可与salesId同时使用，
+	/// 两者取并集；不可见的ID会被忽略，全部不可见时按所有下属统计
+	/// </summary>
 	[HttpGet("list")]
 	public async Task<IActionResult> GetList(int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "",
-		int page = 1, int pageSize = 0) {
+		int page = 1, int pageSize = 0, string salesIds = "") {
 		var rangeTuple = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd);
 		var finishStartDateUtc = rangeTuple.rangeStartDateUtc;
 		var finishEndDateUtc = rangeTuple.rangeEndDateUtc;
 
-		// A sales ID only narrows the caller's subordinate set when it belongs to it. For example,
-		// subordinates [3, 5, 8] with salesId 5 give [5], while salesId 9 or 0 keeps all three.
+		// Requested sales IDs only narrow the caller's subordinate set when they belong to it. For
+		// example, subordinates [3, 5, 8] with salesId 5 give [5], and with salesIds "5,8,9" they
+		// give [5, 8]. When nothing is requested, or no requested ID belongs to the set, all three
+		// are kept.
 		var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo);
-		if (salesId > 0 && userinfoIds.Contains(salesId)) {
-			userinfoIds = [salesId];
+		var requestedIds = ParseRequestedSalesIds(salesId, salesIds);
+		if (requestedIds.Count > 0 && requestedIds.Overlaps(userinfoIds)) {
+			userinfoIds = [.. userinfoIds.Intersect(requestedIds)];
 		}
 
 		var model = new PerformanceReportPagedListModel {
@@ -95,15 +130,22 @@
 	#endregion
 
 	#region 导出
+	/// <summary>
+	/// 导出业绩明细。salesId与salesIds的筛选规则与列表一致：
+	/// 两者取并集；不可见的ID会被忽略，全部不可见时按所有下属统计
+	/// </summary>
 	[HttpGet("export")]
-	public async Task<IActionResult> Export(int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "") {
+	public async Task<IActionResult> Export(int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "",
+		string salesIds = "") {
 		var rangeTuple = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd);
 		var finishStartDateUtc = rangeTuple.rangeStartDateUtc;
 		var finishEndDateUtc = rangeTuple.rangeEndDateUtc;
 
 		var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo);
-		if (salesId > 0 && userinfoIds.Contains(salesId)) {
-			userinfoIds = [salesId];
+		// Same narrowing rule as the list, so the workbook covers the people selected on screen.
+		var requestedIds = ParseRequestedSalesIds(salesId, salesIds);
+		if (requestedIds.Count > 0 && requestedIds.Overlaps(userinfoIds)) {
+			userinfoIds = [.. userinfoIds.Intersect(requestedIds)];
 		}
 
 		// With int.MaxValue as the page size, every matching contract is fetched in one page, so
